When applying the communication settings fails partway, the error box shows only "应用失败：" and the returned result text. It does not say which setting failed, or that settings sent before it are already on the device. A user can be left with a new serial protocol and an old Ethernet protocol without knowing it.

Please make the failure message name the setting that could not be written and list any settings already written in the same attempt, with a hint to apply again. The existing result text should stay at the start, and what is sent to the device must not change.

The apply handler sends the settings one after another: the serial protocol, then the Ethernet protocol, then the baud rate when RevCode is nonzero. Each failed write shows a box made of "应用失败：" and tmpResult, then returns. All five failure branches build the same text, so the box looks identical whichever write went wrong. The handler knows exactly where it stopped, but that knowledge is lost once it returns.

This matters because the sequence is not all or nothing. The comment above the first write already says that settings after a failure are not sent while earlier ones stay written. If the Ethernet write fails, the serial protocol the user picked is already on the device. If the baud write fails, both protocols are. Someone reading a bare failure message can reasonably assume that nothing was changed, and that is the wrong conclusion for settings that decide how the device is reached.

One way out would be to undo the earlier writes when a later one fails. I don't want that here. The undo is itself a write over a link that has just refused one, so it can fail too and leave an even less clear state. It would also change what goes to the device, whereas the need is only for information. Carrying on with the remaining settings after a failure has the same drawback, since it sends commands that are held back today. So the order, the command strings and the early return all stay, and only the failure text grows.

The five branches can share one private helper, ShowApplyError, which takes the failed setting's name, the result text and, as a params array, the names already written. I considered collecting the written names in a list as the handler goes along, but the order is fixed and each failure returns at once. Reaching the Ethernet write means the serial write succeeded, and reaching the baud write means both protocol writes did. Each call can therefore state the earlier names directly. The cost is that anyone who reorders the writes must also adjust those arguments, so I extend the comment above the sequence to say what the message reports. The names go into three constants so that the same setting reads the same whether it failed or was written earlier.

Take an Ethernet write that fails with the result "timeout". Today the box says "应用失败：timeout" and nothing more. With the helper it starts with that same line, then says "写入失败的设置：以太网通信协议", then "已写入设备的设置：串口通信协议", and ends with a line saying these settings remain on the device and asking the user to clear the fault and apply again. For a baud failure with the same result, the written line reads "串口通信协议、以太网通信协议".

When the very first write fails, nothing has been written in this attempt. The params array is then empty, so the helper leaves out both the written line and the hint that follows it. With "timeout" the user sees "应用失败：timeout" and "写入失败的设置：串口通信协议". An empty heading there would only raise questions. If the result text is null or empty, the concatenation still works, and the box now at least names the setting, which is more than today's bare prefix gives. I word the second line as a failed write and do not claim that the device is unchanged, because a lost reply could probably also come back as a failure.

Nothing outside the panel has to follow. The main form creates it with CommEnable false and RevCode 0, and neither property changes meaning. The helper and the constants are private. The title, the button, the icon and the owner passed to MessageBoxEx also stay as they are in the failure branches.

A test should make each of the three writes fail in turn, for both protocol choices where they apply, and check the message. It should begin with the old prefix and result, name the right setting, and list exactly the earlier ones, with no written line for a serial failure. It should also confirm that the commands sent up to the failure are the same strings in the same order, and that nothing is sent after it.

@@ -41,6 +41,18 @@
         /// 以太网通信协议类型
         /// </summary>
         private string ethprocotolType = "";
+        /// <summary>
+        /// 提示信息中串口通信协议的名称
+        /// </summary>
+        private const string SerialProtocolName = "串口通信协议";
+        /// <summary>
+        /// 提示信息中以太网通信协议的名称
+        /// </summary>
+        private const string EthProtocolName = "以太网通信协议";
+        /// <summary>
+        /// 提示信息中串口波特率的名称
+        /// </summary>
+        private const string SerialBaudName = "串口波特率";
         #endregion
 
         /// <summary>
@@ -146,6 +158,25 @@
 
         #region 按键处理函数
         /// <summary>
+        /// 提示应用失败，并说明失败的设置和此前已写入的设置
+        /// </summary>
+        /// <param name="failedSetting">写入失败的设置名称</param>
+        /// <param name="result">写入返回的结果</param>
+        /// <param name="writtenSettings">本次应用中已写入设备的设置名称</param>
+        private void ShowApplyError(string failedSetting, string result, params string[] writtenSettings)
+        {
+            string message = "应用失败：" + result
+                + Environment.NewLine + "写入失败的设置：" + failedSetting;
+            // Earlier writes are not undone, so the user is told what the device already holds.
+            if (writtenSettings.Length > 0)
+            {
+                message += Environment.NewLine + "已写入设备的设置：" + string.Join("、", writtenSettings)
+                    + Environment.NewLine + "这些设置已保留在设备中，请排除故障后重新应用。";
+            }
+            MessageBoxEx.Show(this, message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// 切换设置
         /// </summary>
         /// <param name="sender">触发对象</param>
@@ -161,19 +192,20 @@
             
             // Each setting is written as a dot-prefixed name followed by a value, such as
             // ".serialprocotoltype 1" for ASCII. The first failure shows the returned result text
-            // and stops. Settings after it are not sent, while earlier ones stay written.
+            // and stops. Settings after it are not sent, while earlier ones stay written. The
+            // message names the failed setting and lists the earlier ones, in the order used here.
             if (comboBoxSerialCommProtocol.SelectedIndex == 0)
             {
                 if (!this.CommandSystem.WriteParameter("." + string.Format("serialprocotoltype 0"), out tmpResult))
                 {
-                    MessageBoxEx.Show(this,"应用失败："+tmpResult, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowApplyError(SerialProtocolName, tmpResult);
                     return;
                 }
             }
             else
                 if (!this.CommandSystem.WriteParameter("."+string.Format("serialprocotoltype 1"), out tmpResult))
                 {
-                    MessageBoxEx.Show(this, "应用失败：" + tmpResult, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowApplyError(SerialProtocolName, tmpResult);
                     return;
                 }
 
@@ -183,14 +215,14 @@
             {
                 if (!this.CommandSystem.WriteParameter("." + string.Format("ethprocotoltype 0"), out tmpResult))
                 {
-                    MessageBoxEx.Show(this, "应用失败：" + tmpResult, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowApplyError(EthProtocolName, tmpResult, SerialProtocolName);
                     return;
                 }
             }
             else
                 if (!this.CommandSystem.WriteParameter("."+string.Format("ethprocotoltype 1"), out tmpResult))
                 {
-                    MessageBoxEx.Show(this, "应用失败：" + tmpResult, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowApplyError(EthProtocolName, tmpResult, SerialProtocolName);
                     return;
                 }
 
@@ -199,7 +231,7 @@
             if(RevCode != 0)
                 if(!this.CommandSystem.WriteParameter("."+string.Format("serialbaud {0}",comboBoxSerialBaud.SelectedIndex), out tmpResult))
                 {
-                    MessageBoxEx.Show(this, "应用失败：" + tmpResult, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowApplyError(SerialBaudName, tmpResult, SerialProtocolName, EthProtocolName);
                     return;
                 }
             // This is reached only when every write succeeded. The message says the new protocol
